The admin sign-in form handles repeated attempts badly. A message from one try stays on screen beside the message from the next, a name that is not an e-mail address replaces the whole page with a bare "security error", and the cursor never goes to the box that needs typing. A successful sign-in also leaves its database reader open. Each try should show only its own message, a malformed name should be explained on the form, the cursor should start in the useful box on first load and after a rejection, and the reader should always be closed. Who gets in must not change.

The form gives its feedback through two labels. An unknown name and a reached failure limit write to Label1, while a wrong password writes to Label2. Nothing in the click handler empties either label first. A Label whose text is set in an event handler normally keeps that text in view state, so it comes back on the next post. The handler only ever adds text, so old messages pile up beside new ones.

A concrete sequence shows it. The user first types a name with no row, and Label1 becomes "帐号/密码错误". They correct the name but mistype the password, and Label2 gets the same text. Under the present lines Label1 still carries its message, so the page complains in two places although only the password is wrong now. Under the new lines both labels are emptied at the start of the click, so the second response has an empty Label1 and the message in Label2 only.

The failure limit makes this more confusing. If one account is past the limit, Label1 says "尝试次数太多，请稍后". Switching to another account and mistyping its password leaves that text standing next to the password error, so the user is told to wait and to correct something at once. Clearing first removes the contradiction without touching the limit itself.

The e-mail check is the second problem. When IsEmail returns false, the handler writes "security error" and ends the response. A typed name such as "root", which presumably fails that check, costs the user the whole form and tells them nothing useful. I want the same rejection at the same point, still returning before the query, but shown in Label1 as "帐号必须是邮箱地址". The early return is already there, so dropping the write and the End call is enough to let the page render normally.

The third gap is the cursor. On a first request the name box may be filled from the remAdminName cookie, yet the focus is left wherever the browser puts it. I set it on the password box if the name box has text and on the name box otherwise. I test AdminName.Text rather than the cookie, because a cookie with an empty value should still send the user to the name box.

After a rejection the same idea applies. A bad name puts the cursor in the name box and a wrong password puts it in the password box. For the failure limit I choose the name box: the message already goes to Label1, and no password for that account will be accepted at that moment. Tying each label to its box in one small method per side keeps message and cursor from drifting apart, which is better than repeating two statements in every branch.

The reader is the last part. On success the handler calls Response.Redirect with a single argument, which ends the request by aborting the thread. The Close and Dispose calls after the branches are therefore never reached on exactly the path that worked. The connection behind the reader probably stays in use until the garbage collector gets to it, though how ExecuteReader ties the two together still has to be checked.

I considered passing false as the second argument to Redirect so that execution continues to the Close call. That would also let the rest of the page run and render for a response that is already a redirect, which is a wider change than needed. Wrapping all the branches in a try with a finally would work too, but it keeps the reader open while LoginFailAdd or LoginSuccess runs, for no benefit.

Instead I read the one column the branches need into a local string and close the reader in a finally before any decision is made. A null string then means that no row was found. A database null in AdminPass still turns into an empty string through ToString, so an existing row with no password is not mistaken for a missing one and goes on through the limit and the comparison as it does today. The query line stays as it is.

The order of decisions is preserved: missing row first, then a count above 5, then the comparison. A count of 5 still reaches the comparison and a count of 6 is still refused. LoginFailAdd still receives the same name and count after a wrong password, and LoginSuccess still gets the checkbox state. Both now run after the reader is closed, which should not matter unless they depend on it being open, and nothing passes it to them.

One assumption concerns the markup: if either label has starting text of its own there, the first click would now erase it. They are most likely empty, but it is worth a look. I also leave the checkbox alone on first load. Ticking it whenever a name is remembered is tempting, but its state is handed to LoginSuccess, so that would alter what a sign-in does rather than how the form guides the user.

Tests should pin the sequences rather than single posts. An unknown name followed by a wrong password must leave Label1 empty and Label2 filled, and a malformed name must return the form with its message and run no query. A first load with and without the cookie should focus the password box and the name box respectively. Finally, a successful sign-in should still redirect to main.aspx with its id, and the reader should report itself closed by then.

@@ -4,6 +4,8 @@
  * e-mail address and looks up the admin row by name. It then either rejects the login, applies the
  * failure limit or compares hashes. Failures go to LorvobexSystem.LoginFailAdd, and success goes
  * to LoginSuccess and then to main.aspx with an ID from LoginSecurityID.
+ * Every attempt starts with both messages emptied, and a rejected one puts the cursor in the box
+ * that has to be corrected.
  */
 using System;
 using System.Web;
@@ -41,6 +43,16 @@
                 {
                     AdminName.Text = Request.Cookies["remAdminName"].Value.ToString();
                 }
+
+                // With a remembered name only the password is left to type.
+                if (AdminName.Text.Length > 0)
+                {
+                    AdminPass.Focus();
+                }
+                else
+                {
+                    AdminName.Focus();
+                }
             }
         }
 
@@ -50,6 +62,9 @@
         /* button */
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // Before anything can be rejected, so only this attempt's message is shown.
+            ClearMessages();
+
             string xAdminName = AdminName.Text.ToString();
             /*md5*/
             string xAdminPass = LorvobexFunction.MD5(AdminPass.Text.ToString());
@@ -59,33 +74,48 @@
             // ready for the lockout branch.
             int NumLoginFail = LorvobexSystem.LoginFailNum(LorvobexFunction.InputText(xAdminName));
 
-            // A name that fails the e-mail check ends the response with plain text instead of a
-            // label message, and the database is never queried.
+            // A name that fails the e-mail check is rejected on the form, and the admin row is
+            // never queried.
             if (!LorvobexFunction.IsEmail(xAdminName))
             {
-                HttpContext.Current.Response.Write("security error");
-                HttpContext.Current.Response.End();
+                RejectName("帐号必须是邮箱地址");
                 return;
             }
 
             xAdminName = LorvobexFunction.InputText(xAdminName);
             SqlDataReader rsAdmin = LorvobexSqlHelper.ExecuteReader("select * from [Lorvobex_Admin] where [AdminName]='" + xAdminName + "'");
-            if (!rsAdmin.Read())
+            // Stays null when there is no such row. The reader is closed here, before the
+            // branches, because the redirect after a success ends the request at once.
+            string storedPass = null;
+            try
             {
-                Label1.Text = "帐号/密码错误";
+                if (rsAdmin.Read())
+                {
+                    storedPass = rsAdmin["AdminPass"].ToString();
+                }
+            }
+            finally
+            {
+                rsAdmin.Close();
+                rsAdmin.Dispose();
+            }
+
+            if (storedPass == null)
+            {
+                RejectName("帐号/密码错误");
             }
             else if (NumLoginFail > 5)
             {
                 // The limit is checked only once the name is known to exist and before the
                 // password is compared. An unknown name never adds a failure, and a stored count
                 // of 6 or more blocks even the correct password.
-                Label1.Text = "尝试次数太多，请稍后";
+                RejectName("尝试次数太多，请稍后");
             }
             else
             {
-                if (string.Compare(rsAdmin["AdminPass"].ToString(), xAdminPass) != 0)
+                if (string.Compare(storedPass, xAdminPass) != 0)
                 {
-                    Label2.Text = "帐号/密码错误";
+                    RejectPass("帐号/密码错误");
                     // Failures are recorded only for an existing name with a wrong password,
                     // passing the current count in.
                     LorvobexSystem.LoginFailAdd(xAdminName, NumLoginFail);
@@ -97,9 +127,28 @@
                     Response.Redirect("main.aspx?id=" + LorvobexSystem.LoginSecurityID());
                 }
             }
+        }
 
-            rsAdmin.Close();
-            rsAdmin.Dispose();
+        // The labels keep their text between posts, so a message from an earlier attempt has to
+        // be emptied explicitly.
+        private void ClearMessages()
+        {
+            Label1.Text = "";
+            Label2.Text = "";
+        }
+
+        // Shows the message in the name label and puts the cursor in the name box.
+        private void RejectName(string message)
+        {
+            Label1.Text = message;
+            AdminName.Focus();
+        }
+
+        // Shows the message in the password label and puts the cursor in the password box.
+        private void RejectPass(string message)
+        {
+            Label2.Text = message;
+            AdminPass.Focus();
         }
 
     }
